The horizontal placement code in UICarouselText repeats itself. The mask offset for the right-hand label is decided through three branches, two of which do exactly the same thing. The left and centre anchor setup each spell out the same three assignments, and the "change x, keep y" position update is written out by hand in several places. Anyone adjusting the layout has to compare near-identical lines to find the real difference. Please state each rule once, so the layout is easier to read and change safely. Public methods and on-screen placement must stay exactly as they are.

The clearest problem is in RefreshRighTextPos. After it measures the label, it picks the mask's x through three branches. The first covers a hidden rithtTextText and sets x to 0. The second requires a positive width and an active rithtTextText, and shifts the mask left by half of the label width plus spaceRight. The third sets x to 0 again, with the same statement as the first. The second condition also tests for the active state again, although the first branch has already ruled out the inactive case.

So there are really only two outcomes: shifted when the label is shown with some width, centred otherwise. I want the code to say that directly, with one boolean for "shown", one offset derived from it and one assignment to the mask. I keep activeSelf as the first operand and the width test second, because the present code also touches rithtTextText before it looks at the width. A missing object therefore fails in the same way and at the same moment as it does now.

Some values make the equivalence concrete. With a label 100 wide, spaceRight at 30 and the child active, the present code takes the second branch and gives -(100 + 30) * 0.5, which is -65; the new expression computes the same product and also gives -65. With the child inactive and the same width, the first branch gives 0 today, and the false boolean gives 0 afterwards. With the child active and a width of 0, today's code falls through to the last branch and gives 0, and the new condition fails on its width test and gives 0 as well.

The second repetition is in the anchor methods. SetAnchorsLeft writes the vector (0, 0.5) to pivot, anchorMin and anchorMax, and SetAnchorsCenter writes (0.5, 0.5) to the same three properties. Only the horizontal value differs. I move the three assignments into one private method that takes that value, and keep their order of pivot, anchorMin, anchorMax. I prefer to keep SetAnchorsLeft and SetAnchorsCenter as thin named methods instead of passing 0 or 0.5f at each call. The names say what the layout wants, and the comments explaining why each anchoring matters still have a natural home there.

The third repetition is the x-only move. Both the scrolling and the centred path put the text at x = 0 by building a new Vector2 from the same rect's current y, and every branch for the mask does the same with its own rect. A small private method taking a rect and an x covers all of these. Each call reads y from the rect it is about to write, just as the present lines do, so a text sitting at y = 12 is at (0, 12) before and after.

One neighbouring line looks like the same pattern but is not. The clone's position in the scrolling path takes its y from text, not from copyText. Passing the clone through the x-only method would keep the clone's own y, which could differ from the text's if the two ever drift apart vertically. I leave that assignment alone, because aligning the clone with the text is part of what it does.

Nothing changes for callers. Other parts of the program call SetTextStr with titles and room names, and one also calls PlayHighLightEffect; those signatures are untouched and the new methods are private. The comments about the centred mask and the -65 example are still true, but they belong to branches that disappear, so I fold them into a single comment above the boolean.

A test should pin the mask's x for the three label states above, each time with a non-zero starting y to show that y survives. It should also check that the text has pivot and both anchors at (0, 0.5) after a string that overflows the mask and at (0.5, 0.5) after one that fits, with its x at 0 immediately after the call in both cases. Switching between a long and a short string on the same instance is worth including, since that moves the anchors in both directions.

@@ -128,7 +128,7 @@
             SetAnchorsLeft(text.rectTransform);
             text.text = str;
             copyText.text = str;
-            text.rectTransform.anchoredPosition = new Vector2(0,text.rectTransform.anchoredPosition.y);
+            SetAnchoredPosX(text.rectTransform, 0);
             // The clone starts one text width plus `space` to the right, for example 520 + 60 =
             // 580.
             copyText.rectTransform.anchoredPosition = new Vector2(textWidth + space,text.rectTransform.anchoredPosition.y);
@@ -149,7 +149,7 @@
         else
         {
             SetAnchorsCenter(text.rectTransform);
-            text.rectTransform.anchoredPosition = new Vector2(0,text.rectTransform.anchoredPosition.y);
+            SetAnchoredPosX(text.rectTransform, 0);
             //设置右边文本位置
             if (rithtText != null)
             {
@@ -202,39 +202,40 @@
         //刷新文本宽度
         LayoutRebuilder.ForceRebuildLayoutImmediate(rithtText);
         float textWidth = rithtText.rect.size.x;
-        if (rithtTextText.gameObject.activeSelf == false)
-        {
-            // The mask stays centred while the "tips_time" child is hidden or the label has zero
-            // width.
-            rectMask.rectTransform.anchoredPosition = new Vector2(0,rectMask.rectTransform.anchoredPosition.y);
-        }
-        else if(textWidth > 0 && rithtTextText.gameObject.activeSelf == true)
-        {
-            // The mask moves left by half of (label width + spaceRight) so the mask and label
-            // together stay centred. A label 100 wide with spaceRight 30 gives −65.
-            rectMask.rectTransform.anchoredPosition = new Vector2(-(textWidth + spaceRight) * 0.5f,rectMask.rectTransform.anchoredPosition.y);
-        }
-        else
-        {
-            rectMask.rectTransform.anchoredPosition = new Vector2(0,rectMask.rectTransform.anchoredPosition.y);
-        }
+        // The mask stays centred while the "tips_time" child is hidden or the label has zero width.
+        // Otherwise it moves left by half of (label width + spaceRight) so the mask and label
+        // together stay centred. A label 100 wide with spaceRight 30 gives −65.
+        bool isRightTextShown = rithtTextText.gameObject.activeSelf && textWidth > 0;
+        float maskOffsetX = isRightTextShown ? -(textWidth + spaceRight) * 0.5f : 0f;
+        SetAnchoredPosX(rectMask.rectTransform, maskOffsetX);
     }
 
     private void SetAnchorsLeft(RectTransform rectTransform)
     {
         // With pivot and anchors at the left-middle, anchoredPosition.x is the rect's left edge
         // measured from the parent's left edge. Both the scroll and the −length test rely on this.
-        rectTransform.pivot = new Vector2(0,0.5f);
-        rectTransform.anchorMin = new Vector2(0,0.5f);
-        rectTransform.anchorMax = new Vector2(0,0.5f);
+        SetPivotAndAnchorsX(rectTransform, 0);
     }
 
     private void SetAnchorsCenter(RectTransform rectTransform)
     {
         // Centres both pivot and anchors, so an anchoredPosition of x = 0 puts the text in the
         // middle of its parent.
-        rectTransform.pivot = new Vector2(0.5f,0.5f);
-        rectTransform.anchorMin = new Vector2(0.5f,0.5f);
-        rectTransform.anchorMax = new Vector2(0.5f,0.5f);
+        SetPivotAndAnchorsX(rectTransform, 0.5f);
+    }
+
+    private void SetPivotAndAnchorsX(RectTransform rectTransform, float x)
+    {
+        // Pivot and both anchors share one point, which is always vertically centred.
+        var point = new Vector2(x,0.5f);
+        rectTransform.pivot = point;
+        rectTransform.anchorMin = point;
+        rectTransform.anchorMax = point;
+    }
+
+    private void SetAnchoredPosX(RectTransform rectTransform, float x)
+    {
+        // Moves the rect horizontally only and keeps its current y.
+        rectTransform.anchoredPosition = new Vector2(x,rectTransform.anchoredPosition.y);
     }
 }
